The contract balance ledger can only be read for a whole contract. Someone who wants the movements or remaining amount of a single contract line gets the rows of every line mixed together by date and has to filter them afterwards. Let callers ask for the ledger of one line of a contract, both as the table behind the grid and as typed balance rows. A line that does not belong to the given contract should yield no rows. Callers that give only a contract must keep getting the whole ledger, in today's order.

Both reads here take a contract id and nothing else. GetTableQuery puts a single condition on its query, ContractId equal to the given id, and then orders by DateAdd ascending, so the movements of all lines are interleaved by date. GetContracLineBalances carries the same single condition on the query it builds from the balance side. Neither has any way to say which line is meant, although the contract line table is already part of both queries.

The gap matters because a ledger is naturally read per line: what came in, what went out, what is left. Callers already total the typed rows as AmountIn minus AmountOut for a whole contract. To get the same figure for one line they would have to load everything and pick rows out by hand, and anyone using the DataTable would have to do the same with a row filter. The database can do this with one more condition.

I want an optional contractLineId on GetAll and GetContracLineBalances, typed int? and defaulting to null. Null means the whole contract, so a call such as GetContracLineBalances(contract.Id) compiles as it stands and runs with the same condition as now. I prefer null to a special number like 0 or -1, because a number could be passed by accident, for instance from a line that has not been saved yet, and would then silently widen the result to the whole contract. With null as the only "no filter" value, 0 is treated as an id and should simply match nothing.

The condition could go on the balance row's ContractLineId or on the contract line's Id. The join makes those equal, so either would select the same rows. I choose the contract line's Id because the ContractId condition already sits on that table, and the pair then reads as "this line of this contract". Dropping the ContractId condition when a line is given would also be possible, but then a mismatched pair would return another contract's movements. Keeping both means a mismatch gives an empty result, which is the safer answer.

Since the two queries need exactly the same pair of conditions, I put them in one private helper, AddContractFilter, which receives the query and the ContractLine object whose columns are used. It does not care whether the contract line is the base table or the joined one. That keeps the grid and the typed rows from drifting apart. The queries themselves stay separate, because they start from different tables and return different shapes.

Take contract 7 with line 70, which has one row of 100 in and one of 30 out, and line 71, which has one row of 50 in. Today GetAll(7) gives three rows by date and the typed rows sum to 120, and there is no call that gives less. Afterwards GetAll(7) still gives those three rows and the sum is still 120, while GetAll(7, 70) gives the two rows of line 70 in date order and GetContracLineBalances(7, 70) sums to 70. GetAll(7, 90), where 90 is a line of contract 8, gives no rows.

One thing rests on the query library: two entries added to Where have to be combined with AND. That is probably its default, but it still has to be checked, because an OR would return the whole contract and make the new argument useless. Also, an optional parameter changes the compiled signature, so projects that call these methods must be rebuilt together with this one; their source needs no change.

A test should pin down four cases for each read: no line given returns every line's rows, a valid line returns only its own, a line of another contract returns nothing, and 0 returns nothing. For GetAll it should also confirm that the rows of a single line come back by DateAdd ascending. The comments that describe the filter and the ordering have to mention the narrower case too, since they currently speak only of the whole contract.

@@ -3,6 +3,8 @@
  * shared query: contract lines (alias T0) joined to balance rows (T1), filtered by ContractId and
  * ordered by DateAdd. GetAll runs it into a DataTable, and GetAllColumns returns only its field
  * list. GetContracLineBalances builds the join the other way round to return typed balance rows.
+ * Both reads cover the whole contract unless a contract line Id is passed, which narrows them to
+ * that line.
  */
 using ContractOne.DI.Contracts.Additivies;
 using Obberel.DI;
@@ -18,7 +20,9 @@
         /// The four line fields (Id, LineNum, ItemCode, ItemName) come first and the balance fields
         /// are appended after them, so the result keeps that column order.
         /// </summary>
-        private static TableQuery GetTableQuery(int contractId)
+        /// <param name="contractId">Contract whose ledger is read.</param>
+        /// <param name="contractLineId">Single line to read, or null for all lines.</param>
+        private static TableQuery GetTableQuery(int contractId, int? contractLineId = null)
         {
             ContractLine contractLine = Factory.DBContractOne.CreateObject<ContractLine>();
             TableQuery contractLineQuery = new TableQuery(contractLine, false, "T0");
@@ -36,19 +40,36 @@
             Join join = new Join(contractLineBalanceQuery, new WhereCollection(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.Id]) { Value1Column = new QueryParam(contractLineBalance.Collumns[ContractLineBalance.FieldsName.ContractLineId]) }));
 
             contractLineQuery.Joins.Add(join);
-            contractLineQuery.Where.Add(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId], contractId));
-            // Rows from all lines of the contract are ordered together by DateAdd ascending, not
-            // grouped by line.
+            AddContractFilter(contractLineQuery, contractLine, contractId, contractLineId);
+            // Rows are ordered by DateAdd ascending. When no single line is requested, the rows of
+            // all lines of the contract are ordered together, not grouped by line.
             contractLineQuery.OrderBy.Add(new OrderBy(new QueryParam(contractLineBalance.Collumns[ContractLineBalance.FieldsName.DateAdd]), eOrder.Ascending));
 
             return contractLineQuery;
         }
 
         /// <summary>
+        /// Limits a query to one contract and, when contractLineId is given, to that line of it.
+        /// Both conditions are on the contract line table, so a line of another contract matches
+        /// nothing.
+        /// </summary>
+        private static void AddContractFilter(TableQuery query, ContractLine contractLine, int contractId, int? contractLineId)
+        {
+            query.Where.Add(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId], contractId));
+
+            if (contractLineId.HasValue)
+            {
+                query.Where.Add(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.Id], contractLineId.Value));
+            }
+        }
+
+        /// <summary>
         /// Starts from the balance table (T0) and joins contract lines (T1) only to filter by
-        /// ContractId. No ordering is applied.
+        /// ContractId and, if given, by the line Id. No ordering is applied.
         /// </summary>
-        public static List<ContractLineBalance> GetContracLineBalances(int contractId)
+        /// <param name="contractId">Contract whose balance rows are read.</param>
+        /// <param name="contractLineId">Single line to read, or null for all lines.</param>
+        public static List<ContractLineBalance> GetContracLineBalances(int contractId, int? contractLineId = null)
         {
             ContractLineBalance contractLineBalance = Factory.DBContractOne.CreateObject<ContractLineBalance>();
             TableQuery contractLineBalanceQuery = new TableQuery(contractLineBalance, true, "T0");
@@ -56,7 +77,7 @@
             TableQuery contractLineQuery = new TableQuery(contractLine, false, "T1");
             Join join = new Join(contractLineQuery, new WhereCollection(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.Id]) { Value1Column = new QueryParam(contractLineBalance.Collumns[ContractLineBalance.FieldsName.ContractLineId]) }));
             contractLineBalanceQuery.Joins.Add(join);
-            contractLineBalanceQuery.Where.Add(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId], contractId));
+            AddContractFilter(contractLineBalanceQuery, contractLine, contractId, contractLineId);
             return contractLine.FillCollection<ContractLineBalance>(contractLineBalanceQuery);           
         }
 
@@ -67,11 +88,14 @@
             return GetTableQuery(-1).Fields;
         }
 
-        public DataTable GetAll(int contractID)
+        /// <summary>
+        /// Returns the ledger of the contract, or of a single line of it when contractLineId is given.
+        /// </summary>
+        public DataTable GetAll(int contractID, int? contractLineId = null)
         {
             ContractLineBalance contractLineBalance = Factory.DBContractOne.CreateObject<ContractLineBalance>();
 
-            return contractLineBalance.GetData(GetTableQuery(contractID));
+            return contractLineBalance.GetData(GetTableQuery(contractID, contractLineId));
         }
     }
 }
